The FIT tests never check when anything in the activity file happened. They count records, compare durations, and compare the single lap's start with the session's start, so a file whose dates are all wrong by the same amount would still pass. Services that import activities place a ride by its dates, so such a mistake would matter to riders. The tests should pin the real UTC start of the session and laps and the time of each sample, including rides that run past midnight. A missing or meaningless date should fail clearly. All present checks stay.

The FIT tests read an exported file back and assert on raw field values. For dates that leaves a gap. The only start time asserted today is in the one-interval test, where `session.Fields[2]` must equal `lap.Fields[2]`. That says the lap and the session agree with each other; it does not say that either of them agrees with `Start`.

Suppose the export counts seconds from the Unix epoch instead of the FIT one. For a ride at 07:30 UTC on 3 February 2026 both fields then hold 1770103800, the comparison passes, and durations such as 10000 ms are right as well, because a difference hides a shared offset. A FIT program would read that number as 2 February 2046. The correct raw value is 1139038200, and nothing in the present assertions asks for it.

The same holds for records. The two-interval test counts twenty of them, one for each second, which proves grouping but not placement. Twenty records all shifted by an hour, or with the power of one second filed under another, still count as twenty. The timestamp in field 253 is what places a sample on the ride, so I want it checked together with a value that identifies the sample.

I could write raw second counts in every assertion, in keeping with how the other fields are treated. That becomes unreadable quickly: nobody can see from 1139038200 which day it is, and a failure message with two such numbers tells the reader little. I prefer a small conversion on `FitReader`, called `Time`, which takes a message's fields and a field number and returns a UTC `DateTime`. `Read` can keep returning raw values, so assertions that use them need no change.

A conversion in the test code brings its own risk, since a wrong epoch there could match the same wrong epoch in the exporter. So I keep one raw literal in the two-interval test. From 31 December 1989 to 3 February 2026 is 13183 days, which is 1139011200 seconds, and seven and a half hours add 27000, giving 1139038200. Asserting that number beside the converted time fixes both sides to something neither of them computes.

`Time` also has to refuse values that are not dates. FIT uses all bits set, 0xFFFFFFFF, for a field with no value, and numbers below 0x10000000 count from when a device was switched on rather than from the epoch. Converting either would give a plausible-looking `DateTime` and a confusing mismatch. I check the range from 0x10000000 to 0xFFFFFFFE first, and before that I check that the field exists, with a message naming its number. A zero start time then fails as out of range instead of being reported as a ride in 1989.

In the two-interval test the records can be pinned exactly. The sample of second n should sit n seconds after `Start` with power 150 + n, so I compare pairs: 07:30:01 with 151, up to 07:30:20 with 170. Pairing matters because times alone would still pass if the power values were stored under neighbouring seconds. Comparing the whole sequence also pins its order, which the count of twenty does not.

For the laps, the elapsed values there are two times 10000 ms, and together they make the session's 20000 ms. It follows that the second lap should begin where the first one ends, ten seconds after `Start`, so I expect 07:30:00 and 07:30:10. One might argue for 07:30:11, the time of the second interval's first sample, but then a lap of 10 s would run one second past the last record at 07:30:20. This expectation is an inference from the durations, and running the test against the exporter still has to confirm it.

In the one-interval test I keep the comparison between lap and session and add that the lap's start is `Start` itself. I also check that the first record lies two seconds after it and the last one ten seconds after it. That gives the lap's 10000 ms a visible basis, since the span runs to the last record although samples begin later. I do not pin the records between those two, because that test is about where the lap begins and whether gaps are filled is a separate question.

Dates add one case that a morning ride cannot show: passing midnight. A new theory starts at 23:59:55 and sends ten seconds of power, once on 28 February 2024 and once on 31 December 2025. In the first, second 5 must land on 29 February at 00:00:00, and in the second on 1 January 2026. An export that combined the start date with only a time of day would send the later records back almost a whole day, and the morning ride would never reveal it. The session start is checked there too, so that it keeps the earlier date.

The times are compared as whole seconds, because that is all a FIT date can hold. The samples are given as second / 60.0 minutes, which is not exact in binary, so an exporter that cut the fraction off instead of rounding it could land one second early. The exact sequence of record times would show that at once, and I consider that a benefit of the check. The starts I use have no fraction of a second, so no rounding enters into the expected side.

The comments need a little care. The introduction says that the FIT tests assert on raw field values, which is no longer the whole story, so it should mention the UTC times as well. The summary on `FitReader` should mention the conversion too, while still saying that messages carry raw values. Everything here is test code: the FIT format, the exporter and the existing assertions stay as they are.

@@ -3,8 +3,8 @@
  * report parsed by WorkoutFileParser, the CSV export and the FIT activity file. FitReader, at the
  * end of this file, checks the FIT header, size and CRCs. It then collects each data message as a
  * global message number and a map from field number to raw value, so the FIT tests assert on raw
- * field values. Tests that write files first call TestData.UseNewDataRoot, so the files they look
- * for are the only ones in the save folder.
+ * field values, or on UTC times through FitReader.Time. Tests that write files first call
+ * TestData.UseNewDataRoot, so the files they look for are the only ones in the save folder.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,11 @@
         // Each record holds one second: the power and heart-rate samples of that second share it,
         // so 40 samples give 20 records.
         Assert.Equal(20, messages.Count(m => m.Global == 20));
+        // Field 253 is a record's timestamp and field 7 its power: the sample of second n lies n
+        // seconds after the start and has power 150 + n.
+        Assert.Equal(
+            Enumerable.Range(1, 20).Select(s => (Start.AddSeconds(s), (ulong)(150 + s))),
+            messages.Where(m => m.Global == 20).Select(m => (FitReader.Time(m.Fields, 253), m.Fields[7])));
         var laps = messages.Where(m => m.Global == 19).ToList();
         var session = messages.Single(m => m.Global == 18);
         Assert.Single(messages.Where(m => m.Global == 34));
@@ -139,8 +144,41 @@
         Assert.Equal(new ulong[] { 10000, 10000 }, laps.Select(l => l.Fields[7]));   // elapsed ms
         Assert.Equal(20000UL, session.Fields[7]);
         Assert.Equal(2UL, session.Fields[26]);
+        // The seconds from 31 December 1989 to the start, as a literal so that the epoch used by
+        // FitReader.Time is checked too.
+        Assert.Equal(1139038200UL, session.Fields[2]);
+        Assert.Equal(Start, FitReader.Time(session.Fields, 2));
+        // The second lap starts where the first one ends.
+        Assert.Equal(new[] { Start, Start.AddSeconds(10) }, laps.Select(l => FitReader.Time(l.Fields, 2)));
         // The highest power sent is 150 + 20 = 170.
         Assert.Equal(170UL, session.Fields[21]);    // max power
+    }
+
+    /// <summary>
+    /// A ride that starts five seconds before midnight: the session keeps the earlier date and the
+    /// records carry on into the next day.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 2, 28)]    // the next day is a leap day
+    [InlineData(2025, 12, 31)]   // the next day is in a new year
+    public void FitTimesCarryOnPastMidnight(int year, int month, int day)
+    {
+        TestData.UseNewDataRoot();
+        var start = new DateTime(year, month, day, 23, 59, 55, DateTimeKind.Utc);
+        var points = new List<DisplayDataBase> { new TargetValuesDisplayData(0.5, 0.001, 1, "a", 1) };
+        for (int second = 1; second <= 10; second++)
+        {
+            points.Add(new BikePowerDisplayData(150, second / 60.0));
+        }
+
+        FitFileExporter.WriteFitFile("midnight", start, points, "Fit", 200);
+
+        var messages = FitReader.Read(File.ReadAllBytes(FitFileExporter.CreateActivityFilePath("midnight", "Fit")));
+        var times = messages.Where(m => m.Global == 20).Select(m => FitReader.Time(m.Fields, 253)).ToList();
+        Assert.Equal(start, FitReader.Time(messages.Single(m => m.Global == 18).Fields, 2));
+        Assert.Equal(Enumerable.Range(1, 10).Select(s => start.AddSeconds(s)), times);
+        // The record of second 5 falls on midnight itself.
+        Assert.Equal(start.Date.AddDays(1), times[4]);
     }
 
     [Fact]
@@ -163,6 +201,10 @@
         var session = messages.Single(m => m.Global == 18);
         // The only lap starts with the session, not at the interval's first sample.
         Assert.Equal(session.Fields[2], lap.Fields[2]);   // start time
+        Assert.Equal(Start, FitReader.Time(lap.Fields, 2));
+        var recordTimes = messages.Where(m => m.Global == 20).Select(m => FitReader.Time(m.Fields, 253)).ToList();
+        Assert.Equal(Start.AddSeconds(2), recordTimes.First());
+        Assert.Equal(Start.AddSeconds(10), recordTimes.Last());
         // The lap runs from the session start to the last record at 10 s, so it is 10000 ms even
         // though samples begin at 2 s.
         Assert.Equal(10000UL, lap.Fields[7]);
@@ -172,10 +214,13 @@
 
 /// <summary>
 /// Reads a FIT file back: checks the header, the data size and both CRCs, and returns each data
-/// message with its global number and raw field values.
+/// message with its global number and raw field values. Time turns a raw date into a UTC time.
 /// </summary>
 static class FitReader
 {
+    /// <summary>The moment FIT dates count from.</summary>
+    private static readonly DateTime Epoch = new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// Asserts the header first. Byte 0 holds the header length 14, and bytes 4 to 7 the data size:
     /// the file less the 14-byte header and the 2-byte CRC, so length − 16. Bytes 8 to 11 hold the
@@ -239,6 +284,18 @@
     }
 
     /// <summary>
+    /// The UTC time in a date field, which FIT stores as whole seconds since the epoch. Fails when
+    /// the field is absent or holds no date: 0xFFFFFFFF means "no value", and numbers below
+    /// 0x10000000 count from when a device was switched on.
+    /// </summary>
+    public static DateTime Time(Dictionary<byte, ulong> fields, byte number)
+    {
+        Assert.True(fields.ContainsKey(number), $"The message has no field {number}.");
+        Assert.InRange(fields[number], 0x10000000UL, 0xFFFFFFFEUL);
+        return Epoch.AddSeconds(fields[number]);
+    }
+
+    /// <summary>
     /// Bitwise CRC-16 with reflected polynomial 0xA001 and start value 0, taking each byte's bits
     /// lowest first; this gives the same result as the table form the FIT standard describes.
     /// </summary>
